Dropping downloads on an audio paragraph throws away the list that is already there, including captions and ogg values typed by hand. A drop without any mp3 even empties it. A drop should add to the list instead: new mp3 downloads go to the end in the order they arrive, entries already listed keep their place and content and are not doubled, and a drop with nothing new changes nothing. Entries dragged out of another audio list should be accepted the same way, complete with caption and ogg. If the stored list cannot be read, fail rather than overwrite it.

ApplyDraggedData builds a fresh list from the dropped objects, keeps those that are downloads with a name ending in ".mp3", and assigns the serialized result to Items. The previous value of Items is never looked at. That is the whole cause of the loss: the method has no notion of an existing list, so every drop of DragDataMovableMulti data is a replacement.

The worst case is a drop that matches nothing. The assignment sits after the loop and runs whether or not anything was collected, so the comment above the method has to admit that Items becomes "<items />". Somebody who drops a picture on a paragraph with ten tracks ends up with an empty list, and nothing about that gesture suggests a wish to clear it.

Take a list holding one entry with uid a1 and caption "Intro", and drop a download called outro.mp3 whose uid is b2. Under the present lines Items afterwards describes b2 only, and a1 is gone with its caption. Under the new lines a1 is read first, b2 does not match it, and Items describes a1 with "Intro" followed by b2.

Now drop cover.jpg on that same one-entry list. Today the loop collects nothing and Items turns into "<items />". With the new lines the collected list has a Count of 0, the method returns at once, and the string in Items is the very same one as before. I prefer returning early over rewriting an equal list, because the stored text then does not change at all for a drop that has no meaning here.

The obvious smaller remedy is to guard the assignment and keep replacing when at least one mp3 arrives. That cures the picture case but still discards captions as soon as one more track is dropped, which is the more common wish. Asking the user whether to replace or add is another option, but a paragraph model is a poor place for a dialog. Adding is the choice that destroys nothing, and surplus entries can still be taken out in the editor.

Adding raises the question of duplicates. Dropping a whole folder again after one file has been uploaded to it is a natural thing to do, and the tracks that are already listed should not appear twice. I treat the uid as the identity of an entry, since it is what ties the entry to its download. When a dropped entry matches a listed one, the listed one wins, because it may carry a caption and an ogg value that the newly built entry probably lacks.

The comparison runs against the list as it grows, so the same download occurring twice within one drop is also added once. Duplicates that are already stored stay as they are; somebody may have placed a jingle twice on purpose, and tidying old content is not the job of a drop. For an empty paragraph and distinct mp3 files, the outcome equals what the method produces now.

Entries without a uid need some care. If an empty uid counted as an identity, two unrelated entries that both lack one would be taken for the same, and the second would silently vanish. So when the uid is empty, caption and ogg have to agree as well before I call two entries the same. That keeps distinct ones apart and still stops an identical one from doubling.

The second source of entries is DragDataListItemAudioCharts. The list editor already puts an object of that type into its drag data, with the selected entries in DraggedItems, and uses it to sort within its own list box. ApplyDraggedData only asks for DragDataMovableMulti, so such a drop is ignored by the paragraph. Reading DraggedItems in a second branch is enough to support it, and the entries arrive as full ListItemAudio objects, so caption and ogg come along without extra work. Whether the surrounding program passes this data on to a paragraph in every place still has to be checked; where it does not, the branch simply never runs.

The duplicate rule helps there too. If entries from the paragraph's own editor land on the paragraph itself, they normally match what is stored and nothing happens, rather than the list doubling. The dragged objects are only read and written out again as text, so no object ends up shared between two paragraphs. I also leave the list they were dragged from alone: this is a copy, and removing entries from another paragraph behind the user's back would bring back the kind of loss I want to get rid of.

I split the work so that collecting and merging stay separate. GetDroppedItems knows the drag formats and the ".mp3" rule, AppendNewItems knows only lists, and IsSameItem holds the identity rule. The mp3 test and the download class check stay exactly as they are. ApplyDraggedData is then short enough to read as a statement of the behaviour: collect, stop if there is nothing, read, append, and store only if something was added.

Because a drop now reads Items, the reading side matters in a way it does not today. StringToItems skips parsing for the empty string only, and a null value would go straight into XElement.Parse and throw. A localized text property may well be null when nothing has been stored for a language, and today a drop copes with that because it merely overwrites. So StringToItems has to treat null like the empty string. The editor, which calls it with the paragraph's Items, gets the same results as before for every string it passes.

Text that is not well-formed XML is different. At present a drop replaces it without comment; with the new lines XElement.Parse throws as soon as the drop brings at least one audio entry, and Items keeps its value. I accept that deliberately. Swallowing the exception would mean either pretending the list is empty, and so overwriting content that might be repaired, or ignoring the drop without a sign. A drop with no audio in it returns before parsing and so does not fail.

Tests should pin down the a1 and b2 example including order and caption, the cover.jpg drop leaving the string identical, and a repeated a1 keeping "Intro". Beyond those I want a drop on null Items and on "", an mp3 named in capitals, two entries with empty uids but different captions both surviving, a drop of list entries carrying an ogg value, and malformed text throwing while Items stays put. The comments at the top, on the method and on the drag data class have to describe adding, since the present wording about replacing would be false.

@@ -3,7 +3,8 @@
  * properties. The item list is held as one XML string; StringToItems and ItemsToString convert it
  * to and from ListItemAudio objects for the editor control. The icon color is kept as a Color and
  * stored as a web color string through ColorValueIcon. Dropping downloads whose names end in
- * ".mp3" replaces the whole list.
+ * ".mp3", or entries dragged out of another audio list, adds them to the end of the list. Entries
+ * that are already there keep their place, caption and ogg value.
  */
 using System;
 using System.Collections.Generic;
@@ -84,24 +85,50 @@
         }
 
         /// <summary>
-        /// Only DragDataMovableMulti data is handled, and only downloads named "*.mp3" with any
-        /// letter case are kept. The old Items are always replaced: if nothing matches, Items
-        /// becomes "&lt;items /&gt;", which StringToItems reads back as an empty list.
+        /// Adds the dropped audio entries to the end of Items. An entry that is on the list already
+        /// is skipped, so its position, caption and ogg value survive. A drop that brings nothing
+        /// new leaves the Items string untouched.
         /// </summary>
         public override void ApplyDraggedData(System.Windows.IDataObject draggedObject)
         {
+            List<ListItemAudio> droppedItems = GetDroppedItems(draggedObject);
+
+            // Return before Items is parsed: a drop without audio has nothing to do with the list.
+            if (droppedItems.Count == 0)
+                return;
+
+            List<ListItemAudio> listItems = new List<ListItemAudio>(StringToItems(Items));
+            if (AppendNewItems(listItems, droppedItems) > 0)
+                Items = ItemsToString(listItems);
+        }
+
+        /// <summary>
+        /// Collects the audio entries of a drop in their dropped order. Two kinds of data are
+        /// handled: DragDataMovableMulti, of which only downloads named "*.mp3" with any letter case
+        /// are kept, and DragDataListItemAudioCharts, whose entries are taken as they are. Any other
+        /// data gives an empty list.
+        /// </summary>
+        private static List<ListItemAudio> GetDroppedItems(System.Windows.IDataObject draggedObject)
+        {
+            List<ListItemAudio> listNewItems = new List<ListItemAudio>();
+
             if (draggedObject.GetData(typeof(DragDataMovableMulti)) is DragDataMovableMulti dragDataMovableMulti)
             {
                 var downloadClass = NGObjectMapped.GetObjectClass(typeof(NGDownload));
 
-                List<ListItemAudio> listNewItems = new List<ListItemAudio>();
                 foreach (var movedObject in dragDataMovableMulti.MovedObjects)
                 {
                     if (movedObject.ObjectClass == downloadClass && movedObject.Name.EndsWith(".mp3", StringComparison.InvariantCultureIgnoreCase))
                         listNewItems.Add(new ListItemAudio(movedObject));
                 }
-                Items = ItemsToString(listNewItems);
-            }
+            }
+            else if (draggedObject.GetData(typeof(DragDataListItemAudioCharts)) is DragDataListItemAudioCharts dragDataListItemAudio)
+            {
+                // These are complete entries, so caption and ogg come along with the uid.
+                listNewItems.AddRange(dragDataListItemAudio.DraggedItems);
+            }
+
+            return listNewItems;
         }
 
         internal static IEnumerable<ListItemAudio> StringToItems(string value)
@@ -109,9 +136,9 @@
             // Items enthält die Items als xml string. Erzeuge eine ListItemAudio Liste daraus.
             List<ListItemAudio> result = new List<ListItemAudio>();
 
-            // The empty string gives an empty list without parsing; any other value must be
+            // Null and the empty string give an empty list without parsing; any other value must be
             // well-formed XML, or XElement.Parse throws.
-            if (value != "")
+            if (!string.IsNullOrEmpty(value))
             {
                 XElement doc = XElement.Parse(value);
 
@@ -154,10 +181,48 @@
             return xmlRoot.ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Adds every dropped item that listItems does not hold yet to its end and returns how many
+        /// were added. The check runs against the growing list, so an item that occurs twice in one
+        /// drop is added once. Duplicates that are already in listItems are left alone.
+        /// </summary>
+        private static int AppendNewItems(List<ListItemAudio> listItems, IEnumerable<ListItemAudio> droppedItems)
+        {
+            int addedCount = 0;
+
+            foreach (ListItemAudio droppedItem in droppedItems)
+            {
+                if (!listItems.Exists(listItem => IsSameItem(listItem, droppedItem)))
+                {
+                    listItems.Add(droppedItem);
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Two items are the same if they have the same uid. An empty uid identifies nothing, so
+        /// items without one must also agree in caption and ogg.
+        /// </summary>
+        private static bool IsSameItem(ListItemAudio first, ListItemAudio second)
+        {
+            if (first.ObjectUid != second.ObjectUid)
+                return false;
+
+            if (!string.IsNullOrEmpty(first.ObjectUid))
+                return true;
+
+            return first.Caption == second.Caption && first.Ogg == second.Ogg;
+        }
+
     }
 
     /// <summary>
-    /// Define drag and drop
+    /// Drag data for entries dragged out of an audio list box. The list box uses it to sort its own
+    /// entries, and NGPluginParagraphAudioCharts.ApplyDraggedData uses it to add the dragged
+    /// entries to the list of the paragraph they are dropped on.
     /// </summary>
     public class DragDataListItemAudioCharts
     {
